Encabezados_ContByDoc expects a JSON object with an encContList and an enc member. If a client omits or misspells one, or sends it as null, the operation runs anyway with a null argument, and the client never learns which part of its body was wrong. Such a request should be refused as a bad request, with a message naming the member. Complete bodies, including an empty encContList, must work as before.

Encabezados_ContByDoc is a POST with a WrappedRequest body, so WCF fills encContList and enc by matching member names in one JSON object. The contract says nothing about either being required. When a name is absent, WCF does not complain: the parameter is left null and the method is called. A member with an unexpected name is simply skipped, so a typing mistake looks the same as an omission. Whatever the implementation then does with null is probably a generic server error at best, which tells the client nothing about its body; that still has to be checked.

Take the body {"encContList":[[]]}. At present the method is entered with a list holding one empty list and with enc equal to null. Under the new lines the call stops before the method, with status 400 and the text "Encabezados_ContByDoc: the JSON body must have a non-null 'enc' member." The body {"enc":{}} gets the same treatment, with encContList named instead. If both are absent, encContList is reported, because the check follows parameter order and stops at the first null.

I want the rule to sit on the contract, since the contract is what promises the two members. WebInvoke is already an operation behaviour applied as an attribute, so a second attribute beside it that installs a parameter inspector fits how this interface works. Changing the signature, for instance to a single wrapper object, would alter the wire format and break the implementing side; LansazoServiceRest takes IZSR_EncabezadosCont together with many sibling contracts, so its members have to stay as they are. A FaultContract would only describe a fault, not raise one. Throwing WebFaultException of string from the inspector gives the web endpoint both a status code and a readable detail.

The member names are passed to the attribute in parameter order, because the inspector receives only an array of values. That is a small duplication: renaming or reordering the parameters means touching the attribute as well, and its comment says so. The attribute holds nothing but those names, so one instance can serve concurrent calls. It does nothing on the client side and nothing after the call. Only null is refused: an empty encContList is still a list and goes through, and null entries inside it remain the implementation's concern. An explicit null in the JSON is refused just like an absent member, which is the one visible change for a client that sends it deliberately.

A test should host the contract on a web endpoint and post a body without enc, one without encContList, one with enc set to null and one with a misspelled name, expecting 400 and the right member name each time, with the service method never entered. A complete body with an empty encContList should still reach the method with an empty, non-null list.

@@ -9,12 +9,57 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using Lansazo.DataAccess;
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// Refuses a call with 400 Bad Request when a member of its wrapped JSON body is missing or
+    /// null, which WCF would otherwise pass on as a null argument. The names are given in the
+    /// order of the operation's parameters.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class RequiredBodyMembersAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private readonly string[] members;
+
+        public RequiredBodyMembersAttribute(params string[] members)
+        {
+            this.members = members;
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            for (int i = 0; i < members.Length; i++)
+            {
+                if (inputs[i] == null)
+                    throw new WebFaultException<string>(
+                        string.Format("{0}: the JSON body must have a non-null '{1}' member.", operationName, members[i]),
+                        HttpStatusCode.BadRequest);
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
+
     /// <summary>
     /// REST contract of EncabezadosCont: the operations that LansazoServiceRest implements for this area,
     /// published, like every IZSR_ contract, under the name ILansazoServiceRest. Queries whose
@@ -168,12 +213,14 @@
         /// WrappedRequest on a POST, because two body arguments cannot share a bare body. The JSON
         /// body is an object with an encContList member (an array of arrays of Encabezados_Cont)
         /// and an enc member (an Encabezados). Unlike most operations here, these use the entity
-        /// types rather than the _NoRef ones.
+        /// types rather than the _NoRef ones. A body in which either member is missing or null
+        /// gets 400 Bad Request with a message naming it; an empty encContList is accepted.
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "Encabezados_ContByDoc", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [RequiredBodyMembers("encContList", "enc")]
         List<int> Encabezados_ContByDoc(List<List<Encabezados_Cont>> encContList, Encabezados enc);
 
         /// <summary>
